The progress tests repeat the same low-level plumbing in almost every assertion. Each check on newly reported achievements is written out as a full array comparison against the progress class. Each progress read casts the achievement enum to int by hand. The first test sets the current location and level as two separate field writes. This noise hides what each test is about and makes new cases tedious and error-prone to write. The tests should read in terms of achievements, progress and levels, with every check kept exactly as strict as it is today.

Three tests exercise APvDZ_Progress, and they share a handful of patterns. The list of newly reported achievements is checked in two forms. A non-empty result is spelled as Assert.Equal(new ACHIEVEMENT[] { ... }, APvDZ_Progress.newAchievements), which appears three times. An empty result is spelled as Assert.Empty(APvDZ_Progress.newAchievements), which also appears three times. Progress is read through APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.X) four times, and the int cast is repeated every time. The first test also selects the current level by writing GameLogic.curentLocationNumber and GameLogic.curentLevelNumber one after the other.

None of this is wrong, but the file already shows how it prefers to handle repetition. Restart and Inc are small private helpers that name an action and hide its mechanics. The remaining repetition is the same kind of thing and simply has not been folded in yet. The cost is readability. In the third test the story is "four quakes, nothing new, 80%; three more, quake is new, 100%", and that story is buried under enum casts and array literals.

I plan three small static helpers next to Inc. The first asserts the new-achievement list and takes its expected entries as a params array, so a single achievement reads naturally. A call with no arguments expresses "nothing new". The second returns the progress for an ACHIEVEMENT, so the cast to int lives in exactly one place. The third sets location and level together. The first test then reads SetCurrentLevel(0, 3), which keeps the later comment about "location 0 and level 3" accurate.

The main constraint is that no check gets weaker. The list helper calls Assert.Equal with an ACHIEVEMENT[] as expected and newAchievements as actual. That is the same call shape the tests use now, so overload resolution picks the same comparison whether newAchievements is an array or a list. Replacing Assert.Empty with a comparison against an empty array is equally strict. An empty expected sequence matches only an empty actual one, and a failure message would still list any unexpected entries.

The progress helper returns double. If GetAchievementProgress returns float, widening to double is exact, so an exact comparison such as 100f against a result of 100 still passes. Any result that differs by one float ulp still fails, because the widened values stay distinct. If it already returns double, nothing changes. I considered a helper that performs the whole progress assertion, but that would force one precision onto every call. Applying the 3-digit rounding used for HEALTH to the exact 80f and 100f checks would loosen them. So the helper only reads the value, and each test keeps its own Assert.Equal with or without precision.

Two values show the behaviour is preserved. In the second test HEALTH has 1 of 3 hits after the reset. Today 200f / 3 is compared with the float result at 3-digit precision, and both round to 66.667. With the helper the expected float 66.666664 widens to double. The actual value, as float or double, also rounds to 66.667, so the assertion holds as before. In the third test four EARTHQUAKE increments give 80. Under the current lines that is an exact float comparison with 80f. Under the new lines both sides become the double 80.0 and the comparison stays exact.

Other repetition looks tempting but I am leaving it alone. The prefs tampering in the first test happens once, so a helper for quitting, rewriting the file and restarting would add indirection without removing duplication. Inc already covers the increment loops. The comments that explain intent stay where they are, and they stay true: "4 of the 5 needed gives 80%" and "it is not new again" still describe the adjacent assertions exactly.

The order of operations inside each test does not change. ResetParamAll, UnlockAchievement, Restart and the quit command run at the same points, and every assertion stays in the same position relative to them. That matters because newAchievements is probably cleared by ResetParamAll. The empty check right after the reset in the third test must stay directly after that call.

After this, a future case such as "two achievements become new in the same level" needs only a single helper call with both values. No array literal has to be hand-built. These helpers are private statics on the test class, so nothing outside the file is affected, and Restart and Inc keep their current signatures.

@@ -14,11 +14,26 @@
 		for (int i = 0; i < times; i++) APvDZ_Progress.IncParam(a);
 	}
 
+	static void AssertNewAchievements(params ACHIEVEMENT[] expected)
+	{
+		Assert.Equal(expected, APvDZ_Progress.newAchievements);
+	}
+
+	static double Progress(ACHIEVEMENT a)
+	{
+		return APvDZ_Progress.GetAchievementProgress((int)a);
+	}
+
+	static void SetCurrentLevel(int location, int level)
+	{
+		GameLogic.curentLocationNumber = location;
+		GameLogic.curentLevelNumber = level;
+	}
+
 	[Fact]
 	public void TheBestScoreAndGameCountersOutliveARestartButNotAnEditedScore()
 	{
-		GameLogic.curentLocationNumber = 0;
-		GameLogic.curentLevelNumber = 3;
+		SetCurrentLevel(0, 3);
 		Assert.True(APvDZ_Progress.SetLevelPoints(500));
 		// A lower score neither replaces the best nor reports a change.
 		Assert.False(APvDZ_Progress.SetLevelPoints(300));
@@ -33,7 +48,7 @@
 		Inc(ACHIEVEMENT.RED_PUMPKIN, 2);
 		Inc(ACHIEVEMENT.HEALTH, 1);
 		// RED_PUMPKIN's count carries over the restart, so 2 before it and 2 after make it new.
-		Assert.Equal(new ACHIEVEMENT[] { ACHIEVEMENT.RED_PUMPKIN }, APvDZ_Progress.newAchievements);
+		AssertNewAchievements(ACHIEVEMENT.RED_PUMPKIN);
 
 		// a score changed in the prefs file does not count
 		player.Command("quit");
@@ -52,28 +67,28 @@
 		APvDZ_Progress.ResetParamAll();
 		Inc(ACHIEVEMENT.HEALTH, 1);
 		Inc(ACHIEVEMENT.RED_PUMPKIN, 2);
-		Assert.Equal(200f / 3, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.HEALTH), 3);
-		Assert.Equal(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.RED_PUMPKIN));
-		Assert.Equal(new ACHIEVEMENT[] { ACHIEVEMENT.RED_PUMPKIN }, APvDZ_Progress.newAchievements);
+		Assert.Equal(200f / 3, Progress(ACHIEVEMENT.HEALTH), 3);
+		Assert.Equal(100f, Progress(ACHIEVEMENT.RED_PUMPKIN));
+		AssertNewAchievements(ACHIEVEMENT.RED_PUMPKIN);
 	}
 
 	[Fact]
 	public void AnAchievementReachingItsThresholdIsNewOnce()
 	{
 		Inc(ACHIEVEMENT.EARTHQUAKE, 4);
-		Assert.Empty(APvDZ_Progress.newAchievements);
+		AssertNewAchievements();
 		// 4 of the 5 needed gives 80%. The 7 reached next still show 100%, not 140%.
-		Assert.Equal(80f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.EARTHQUAKE));
+		Assert.Equal(80f, Progress(ACHIEVEMENT.EARTHQUAKE));
 		Inc(ACHIEVEMENT.EARTHQUAKE, 3);
-		Assert.Equal(new ACHIEVEMENT[] { ACHIEVEMENT.EARTHQUAKE }, APvDZ_Progress.newAchievements);
-		Assert.Equal(100f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.EARTHQUAKE));
+		AssertNewAchievements(ACHIEVEMENT.EARTHQUAKE);
+		Assert.Equal(100f, Progress(ACHIEVEMENT.EARTHQUAKE));
 
 		// the next level: reached again, it is not new again
 		APvDZ_Progress.ResetParamAll();
-		Assert.Empty(APvDZ_Progress.newAchievements);
+		AssertNewAchievements();
 		Inc(ACHIEVEMENT.EARTHQUAKE, 5);
 		// An achievement already reported is not listed again, even when unlocked directly.
 		APvDZ_Progress.UnlockAchievement(ACHIEVEMENT.EARTHQUAKE);
-		Assert.Empty(APvDZ_Progress.newAchievements);
+		AssertNewAchievements();
 	}
 }
